The inverse forest keeps its computed result as two collections plus a separate flag, and these must be filled, cleared and marked valid in step. The chain-walking loop also relies on a null parent and an "already known" flag, which makes it hard to follow. If the wrapped forest throws halfway through, the half-filled collections are reused by the next call, and top nodes go missing. Please simplify this so that a computed inverse is either complete or absent, and a failed computation starts afresh. For reference-type nodes, top nodes, children and their order must otherwise stay the same.

The present class spreads one piece of state over three fields: `inverseTopNodes`, `inverseCache` and `inverseIsComputed`. The two collections are created once in the constructor and reused for the lifetime of the object. They only mean something when the flag is true, yet nothing in the types says so. `InvalidateCacheAndRaiseEvent` has to clear both collections and reset the flag, and `ComputeInverse` has to fill both and set the flag as its last step.

The loop in `ComputeInverse` has a similar problem on a smaller scale. It starts with `parent` set to `default(T)`, so the first pass differs from all later ones, and both branches need a `parent != null` check to cope with that. When the loop meets a cached node, it sets `alreadyKnown` and breaks, and the code after the loop tests the flag to decide whether a top node is due. Two plain facts, that a focused entity starts without children and that a merged chain has no top of its own, are hidden behind these variables.

The split state also causes a real fault. `ComputeInverse` writes straight into the shared collections while it calls `forest.Children`, which is code outside this class and may throw. If it does, the flag stays false but the entries written so far remain. The next call sees the false flag and runs `ComputeInverse` again on top of those leftovers.

Take a single focused entity X whose first child is Y, where Y has no children and the first call of `forest.Children(Y)` throws. At that point the cache holds X=[] and Y=[X], and no top node is recorded. On the next call X is found in the cache while `parent` is still null, so `alreadyKnown` becomes true and the loop ends. The flag is then set, and `TopNodes` returns an empty sequence until the cache is next invalidated. The correct answer is Y.

I could repair this alone by clearing both collections at the start of `ComputeInverse`. That would leave three fields to keep in step and add one more place that has to remember to do it. I prefer to put the two collections into one private nested class, `ComputedInverse`, which does all its work in its constructor. The outer class then holds a single `inverse` field that is either null or a finished object. The assignment only happens after the constructor returns, so a throwing forest leaves the field null and the next call starts from nothing.

With that in place, the validity check becomes `inverse == null`, and invalidation becomes one assignment of null under the same lock. `EnsureThatInverseIsComputed` keeps its name and its rule that it is only called while `TopNodes` or `Children` holds `lockObject`. I leave the locking as it is, because the lazy computation still has to be guarded against a concurrent invalidation or a second computation.

The chain walk moves into a method that handles one focused entity, `AddChain`. It returns at once when the entity is already a key. Otherwise it stores an empty list for it and then follows first children. Each further node is either new, in which case it gets a list holding its predecessor, or known, in which case the predecessor is appended to its list and the method returns. Only a chain that runs out of first children reaches the statement that adds a top node. Early returns express both outcomes, so neither `alreadyKnown` nor the checks on `parent` are needed.

The example in the existing comment shows that the result is the same. With X and W focused, X leading to Y and then Z, and W leading to Y, the present loop produces X=[], Y=[X], Z=[Y] and the top node Z. W then gives W=[] and appends itself to Y, so Y=[X, W]. In the new walk, X gets its empty list, Y is stored with X, and Z is stored with Y and becomes the top. W gets its empty list, finds Y known, appends itself and returns. The top nodes are still just Z, and the order within Y is still X before W.

Some less obvious inputs deserve the same check. A focused entity that occurs twice, or that an earlier chain has already passed through, adds nothing under either version. A cycle in which X leads to Y and Y leads back to X ends with X=[Y] and Y=[X] and no top node, both now and afterwards. A null focused entity still fails with the dictionary's exception for a null key, since `ContainsKey` rejects null just as `TryGetValue` does. A null first child still ends the chain.

For a value type `T`, the present code behaves differently from what one would expect: `parent != null` is always true, so `default(T)` is recorded as a child of every focused entity. The new walk does not record that entry. It does not make value types usable, though, because `next != null` is then always true as well, and a chain can never end by running out of children. Nodes here are probably always reference types, so I limit the promise of identical results to those.

The copy made by `ToList` in `TopNodes` exists because, as the comment says, an invalidation clears the live list in place. That reason disappears once invalidation only drops a reference. A caller that is still enumerating keeps the old object's list, which nobody modifies any more, so it sees the same elements as it would have seen in a copy. I therefore return the lists directly. `EntitiesTreeUnfolded` only runs `foreach` over both results, so it cannot tell the difference.

The cost of dropping the copies is that a caller which casts the returned `IEnumerable<T>` back to `List<T>` could now change the stored inverse. The declared return type does not invite that, and I consider it acceptable within an internal class. The header comment also needs a small correction, because the event now drops the inverse instead of clearing it, and what the lock covers is the lookup, not the later enumeration of a returned list.

A test should pin down the X and W example with its exact child order and single top node, together with the cycle and the repeated focused entity. A second test should use a wrapped forest that throws once for Y and then works: the first `TopNodes` call should throw, and the second should return Y. A third should start enumerating `TopNodes`, let the wrapped forest raise `Changed` while a subscriber is attached, and check that the enumeration finishes undisturbed and that the next call reflects the new chains.

@@ -2,9 +2,9 @@
  * Presents the first-child chains of a wrapped forest upside down. Starting from each focused
  * entity, it follows the first child repeatedly and records each step as a reversed parent-child
  * link, so the chain ends become top nodes. The inverse is computed lazily on the first TopNodes
- * or Children call and kept until the wrapped forest raises Changed; that event clears the inverse
+ * or Children call and kept until the wrapped forest raises Changed; that event drops the inverse
  * and re-raises the event for this forest. ChangedWrapper attaches and detaches that subscription
- * through Connect and Unconnect, and every cache access happens under one lock.
+ * through Connect and Unconnect, and every lookup in the inverse happens under one lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +17,16 @@
   internal sealed class InverseForest<T> : BasicForest<T> {
     private readonly IReadOnlyCollection<T> focusedEntities;
     private readonly IForest<T> forest;
-    private bool inverseIsComputed;
-    private readonly List<T> inverseTopNodes;
     /// <summary>
-    /// Maps each node reached in a chain to the nodes that precede it there, which are its children
-    /// in the inverse forest.
+    /// The complete inverse, or null while it has to be computed.
     /// </summary>
-    private readonly Dictionary<T, List<T>> inverseCache;
+    private ComputedInverse inverse;
 
     private readonly object lockObject = new object();
 
     internal InverseForest(IReadOnlyCollection<T> focusedEntities, IForest<T> forest) {
       this.focusedEntities = focusedEntities;
       this.forest = forest;
-      inverseTopNodes = new List<T>();
-      inverseCache = new Dictionary<T, List<T>>();
 
       ChangedWrapper.ConnectFunctor = Connect;
       ChangedWrapper.UnConnectFunctor = Unconnect;
@@ -51,9 +46,7 @@
 
     private void InvalidateCacheAndRaiseEvent() {
       lock (lockObject) {
-        inverseTopNodes.Clear();
-        inverseCache.Clear();
-        inverseIsComputed = false;
+        inverse = null;
       }
 
       // Raised after the lock is released, so handlers do not run while it is held.
@@ -64,8 +57,7 @@
       get {
         lock (lockObject) {
           EnsureThatInverseIsComputed();
-          // Returns a copy, since a later invalidation clears the live list in place.
-          return inverseTopNodes.ToList();
+          return inverse.TopNodes;
         }
       }
     }
@@ -74,8 +66,8 @@
       lock (lockObject) {
         EnsureThatInverseIsComputed();
 
-        if (inverseCache.TryGetValue(t, out List<T> list)) {
-          return list.ToList();
+        if (inverse.ChildrenByNode.TryGetValue(t, out List<T> list)) {
+          return list;
         }
 
         // Nodes never reached from a focused entity have no children here.
@@ -87,48 +79,54 @@
     /// Only called while TopNodes or Children holds lockObject.
     /// </summary>
     private void EnsureThatInverseIsComputed() {
-      if (!inverseIsComputed) {
-        ComputeInverse();
+      if (inverse == null) {
+        inverse = new ComputedInverse(focusedEntities, forest);
       }
     }
 
-    private void ComputeInverse() {
-      foreach (T focusedEntity in focusedEntities) {
-        T parent = default(T);
-        T child = focusedEntity;
-        bool alreadyKnown = false;
+    /// <summary>
+    /// Holds one complete inverse. Its lists are not modified after construction, so they can be
+    /// handed out without copying.
+    /// </summary>
+    private sealed class ComputedInverse {
+      internal readonly List<T> TopNodes = new List<T>();
+      /// <summary>
+      /// Maps each node reached in a chain to the nodes that precede it there, which are its
+      /// children in the inverse forest.
+      /// </summary>
+      internal readonly Dictionary<T, List<T>> ChildrenByNode = new Dictionary<T, List<T>>();
+
+      internal ComputedInverse(IReadOnlyCollection<T> focusedEntities, IForest<T> forest) {
+        foreach (T focusedEntity in focusedEntities) {
+          AddChain(focusedEntity, forest);
+        }
+      }
+
+      private void AddChain(T focusedEntity, IForest<T> forest) {
         // Example: focused X and W, where X's first child is Y, Y's first child is Z, and W's
         // first child is Y. X gives X=[], Y=[X], Z=[Y] and top node Z. W gives W=[], then meets
         // the known Y, appends W to it and adds no top node.
-        do {
-          if (inverseCache.TryGetValue(child, out List<T> list)) {
-            if (parent != null) {
-              list.Add(parent);
-            }
+        if (ChildrenByNode.ContainsKey(focusedEntity)) {
+          return;
+        }
 
-            alreadyKnown = true;
-            break;
+        ChildrenByNode.Add(focusedEntity, new List<T>());
+        T last = focusedEntity;
+        T next = forest.Children(last).FirstOrDefault();
+        while (next != null) {
+          if (ChildrenByNode.TryGetValue(next, out List<T> list)) {
+            // The chain merges into a known node and shares that node's top, so it adds none.
+            list.Add(last);
+            return;
           }
-          else {
-            var newParentList = new List<T>();
-            if (parent != null) {
-              newParentList.Add(parent);
-            }
 
-            inverseCache.Add(child, newParentList);
-            parent = child;
-            child = forest.Children(parent).FirstOrDefault();
-          }
+          ChildrenByNode.Add(next, new List<T> { last });
+          last = next;
+          next = forest.Children(last).FirstOrDefault();
         }
-        while (child != null);
 
-        // A chain that merged into an already cached node shares that node's top, so it adds none.
-        if (!alreadyKnown) {
-          inverseTopNodes.Add(parent);
-        }
+        TopNodes.Add(last);
       }
-
-      inverseIsComputed = true;
     }
 
     public override string ToString() {
